Members that cannot be written back, such as properties with no public setter or readonly and const fields, currently get an ordinary editable text box. Users can type into them, but nothing they type can be stored. When such a member must not be empty and starts empty, the input stays invalid forever, because the user cannot fix it. These members should be shown read-only and should not block validity.

Today both constructors record the label, placeholder, path, converter, validator and the empty rule, but nothing about whether the member can be written. CreateInput then builds the same text box for every member. It sets IsValid to AllowEmpty, and when empty text is not allowed it attaches a TextChanged handler that makes IsValid follow whether the text is blank. A getter-only property or a readonly field therefore looks exactly like an editable one. That misleads the user: whatever they type has nowhere to go. The member can also be required, meaning its attribute sets AllowEmpty false, and start with a null value. In that case IsValid starts false and no keystroke the user is meant to make can ever turn it true.

The fix is a get-only flag like AllowEmpty, set once in each constructor from the reflection data that is already at hand. For properties I use GetSetMethod() == null. It covers both a missing setter and a non-public one, so a property declared with a private or protected set counts as read-only. That is right here, because only public setters are reachable from outside. CanWrite alone would call such properties writable. For fields I use IsInitOnly || IsLiteral, which covers readonly and const. CreateInput copies the flag to TextBox.IsReadOnly. A read-only text box still shows the value and still lets the user select and copy it, unlike disabling the control. I also make IsValid start as AllowEmpty || IsReadOnly and skip the TextChanged handler for read-only inputs. I prefer this to returning null from Create for read-only members. Hiding them would change what callers get from Create, and a read-only value is still worth displaying.

Two existing comments in CreateInput stop being accurate. One says that only fields that may be empty are always valid. The other says that the handler is already attached when the starting text is assigned. I rewrite both so they state the read-only case. I leave the caller's Binding untouched. If it stays TwoWay, WPF probably still complains when it is bound to a read-only source property. That is a decision for the code building the binding, which still has to be checked, and setting Mode here could fail on a binding that has already been used.

Example: take public int Count { get; } with value 5 and no attribute. Today the box shows "5", accepts typing, and IsValid is true. Afterwards it shows "5", refuses typing, and IsValid is still true. Now take a required field public readonly string Name whose value is null. Today the text is empty, IsValid is false, and the user can type into a box that writes nowhere. Afterwards the box is read-only, no handler is attached, and IsValid is true. A writable required property keeps today's behaviour exactly: IsValid starts false and follows the text.

A test should cover several cases. A property with a private setter, a getter-only property, a readonly field and a const field should each produce a TextBox with IsReadOnly true. A writable property and an ordinary field should produce IsReadOnly false. A required read-only member with a null value should report IsValid true, and a required writable member with a null value should still report false.

@@ -58,6 +58,16 @@
             get;
         }
 
+        /// <summary>
+        /// Set once in the constructor and true when the member cannot be written back: a property
+        /// without a public setter, or a readonly or const field. Such members are shown but not
+        /// edited.
+        /// </summary>
+        bool IsReadOnly
+        {
+            get;
+        }
+
         public bool IsValid
         {
             get; private set;
@@ -79,6 +89,7 @@
             Converter = attribute?.Converter ?? BrimeVikDefaultInputConverterFactory.Factory.GetConverter(property.PropertyType);
             Validater = attribute?.Validater;
             AllowEmpty = attribute?.AllowEmpty ?? true;
+            IsReadOnly = property.GetSetMethod() == null;
             this.Value = value;
         }
 
@@ -95,6 +106,7 @@
             Converter = attribute?.Converter ?? BrimeVikDefaultInputConverterFactory.Factory.GetConverter(field.FieldType);
             Validater = attribute?.Validater;
             AllowEmpty = attribute?.AllowEmpty ?? true;
+            IsReadOnly = field.IsInitOnly || field.IsLiteral;
             this.Value = value;
         }
 
@@ -106,10 +118,13 @@
                 VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
                 Margin = new System.Windows.Thickness(5)
             };
-            // Fields that may be empty are always valid; for the others IsValid is updated only
-            // after the text changes, so it starts false.
-            IsValid = AllowEmpty;
-            if(!AllowEmpty)
+            // Members that cannot be written back are shown but refuse typing.
+            textbox.IsReadOnly = IsReadOnly;
+            // Fields that may be empty are always valid, and so are read-only ones, since the user
+            // cannot change their text; for the others IsValid is updated only after the text
+            // changes, so it starts false.
+            IsValid = AllowEmpty || IsReadOnly;
+            if(!IsValid)
             {
                 textbox.TextChanged += (a , b) =>
                 {
@@ -117,9 +132,10 @@
                 };
             }
             TextBoxProperty.SetPromptText(textbox , PlaceHolder);
-            // The TextChanged handler is already attached, so this assignment updates IsValid. For
-            // example, a Value of 5 gives the text "5" and IsValid true, while a null Value leaves
-            // the text empty, raises no change and keeps IsValid false.
+            // For a writable member that must not be empty, the TextChanged handler is already
+            // attached, so this assignment updates IsValid. For example, a Value of 5 gives the text
+            // "5" and IsValid true, while a null Value leaves the text empty, raises no change and
+            // keeps IsValid false.
             textbox.Text = Value?.ToString() ?? "";
             // SetBinding replaces the local Text value assigned above with the binding expression,
             // so the binding's source governs the text from here on.
